Entity spells out its tree relations more than once. The two name searches each carry their own copy of the same walk, direct children first and then each child's subtree, so a change to the order would have to be made twice. The world matrix code works out the entity parent separately in the dirty check and in the rebuild, and the dirty check packs its whole rule into one dense expression. State each of these once and make the dirty rule readable. Search results, their order, lazy evaluation and matrix behaviour must stay as they are.

FindEntityByName and FindEntityThatContainsName do the same walk under two different bodies. Each takes an array of the entity children, tests all of them, and only then goes into each child in turn. The one real difference is the test: equality in the first, Contains in the second. The first also stops at the first hit, which makes its loop look different enough that the shared order is easy to miss.

That order is a promise to callers, because a name may occur more than once in a tree and the first hit wins. With two copies, someone who alters the order or the child filter in one method can leave the other behind, and then the single search no longer agrees with the first result of the matching kind of walk. I want the order to live in one place, with the comment that describes it beside it.

The upward direction has a smaller version of the same problem. Both IsAbsoluteTransformDirty and UpdateCachedMatrix begin with Parent as Entity, and the two have to agree on what counts as a parent: a parent of another node kind gives null and is treated as no parent at all. A private ParentEntity property says this once and gives the rule a place to be documented. CameraTransformNode makes the same cast for itself, but it is a separate class and I leave it alone.

For the searches I add a private iterator, FindDescendants, that takes a predicate. FindEntityThatContainsName returns it directly, and FindEntityByName takes FirstOrDefault of it. I considered building the single search on top of the substring search and filtering again for equality, but that would run Contains on every name, and Contains throws on a null name where the equality test simply says no. A predicate keeps each test exactly what it is today.

Laziness deserves care. FindEntityThatContainsName is an iterator now, so nothing happens until someone enumerates it. Once it becomes an ordinary method returning FindDescendants, its body does run at the call, but all it does is create a delegate and an unstarted iterator. The children are still copied to an array at the first step of the enumeration, each subtree is still read only when the walk gets there, and a null argument still fails during enumeration and not at the call. FirstOrDefault stops at the first element, so the name search still leaves the rest of the tree untouched after a hit.

Take a root with children Arm and Hand, where Arm has a child also named Hand. FindEntityByName("Hand") today tests Arm and Hand at the top level and returns the root's own Hand without looking inside Arm. With the shared walk, the first loop skips Arm and yields that same Hand, and FirstOrDefault returns it. If only Arm's child bears the name, the first loop yields nothing, the second enters Arm, and the nested entity comes back. With no match anywhere the sequence is empty and the result is null, as it is now.

The dirty check holds three questions in one line: has the local transform changed since the given version, is an ancestor dirty, and has the parent rebuilt since it was last read. I split it into early returns in that same sequence. A changed local transform answers true at once, a missing parent answers false, and only then is the parent consulted. The recursive call still goes through the virtual method with the parent's own _lastTransformVersion, which matters because ArrayEntity and ArrayRepeaterEntity override it.

With values: suppose the local transform is clean, the parent is clean, the parent's _cachedMatrixVersion is 2 and the stored _parentTransformVersion is 1. The present expression reduces to false or (true and (false or 2 != 1)), which is true. The new form passes both early returns and ends on false or 2 != 1, again true. If the stored value is 2, both give false. With no entity parent and a clean transform, the present expression is false because its second half needs a parent, and the new form returns false at the null check.

In UpdateCachedMatrix I change only where the parent comes from. It would be possible to fold its parent tests into one branch, but the parent's rebuild count has to be read after GetAbsoluteTransform has had its chance to rebuild the parent, and the present sequence already ensures that. Rearranging it would gain little and put a subtle dependency at risk.

The existing scene tests already look up a grandchild by name and expect child before grandchild for "hild", which covers the basic walk. Worth pinning besides that are the duplicate name case, where the direct child must win over a nested one, and that children added between the call to FindEntityThatContainsName and its enumeration are still found. For the matrices, a test should move a grandparent after the grandchild has been read once and check that the next read reflects the move.

@@ -31,6 +31,14 @@
         public Transform Transform
         {
             get { return _transform; }
+        }
+
+        /// <summary>
+        /// The parent as an entity; null if there is no parent or it is another kind of node.
+        /// </summary>
+        private Entity ParentEntity
+        {
+            get { return Parent as Entity; }
         }
 
         public Entity(string name = "")
@@ -100,35 +108,31 @@
 
         public Entity FindEntityByName(string name)
         {
-            var children = Children.OfType<Entity>().ToArray();
-            // Checks all direct children first, then recurses into each child in order; the entity
-            // itself is never matched.
-            var match = children.FirstOrDefault(e => e.Name == name);
-            if (match != null)
-                return match;
-
-            foreach (var child in children)
-            {
-                var found = child.FindEntityByName(name);
-                if (found != null)
-                    return found;
-            }
-
-            return null;
+            // The first match in the order of FindDescendants wins, and the walk stops there.
+            return FindDescendants(e => e.Name == name).FirstOrDefault();
         }
 
         public IEnumerable<Entity> FindEntityThatContainsName(string name)
         {
+            // Contains is case-sensitive, and results are yielded lazily, so the tree is walked
+            // only as the sequence is enumerated.
+            return FindDescendants(e => e.Name.Contains(name));
+        }
+
+        /// <summary>
+        /// Yields the matching entities below this one: all direct children first, then the
+        /// descendants of each child in order. The entity itself is never matched.
+        /// </summary>
+        private IEnumerable<Entity> FindDescendants(Func<Entity, bool> predicate)
+        {
             var children = Children.OfType<Entity>().ToArray();
 
-            // Contains is case-sensitive, and results are yielded lazily, so the tree is walked
-            // only as the sequence is enumerated.
-            foreach (var entity in children.Where(e => e.Name.Contains(name)))
+            foreach (var entity in children.Where(predicate))
                 yield return entity;
 
             foreach (var child in children)
             {
-                foreach (var entity in child.FindEntityThatContainsName(name))
+                foreach (var entity in child.FindDescendants(predicate))
                     yield return entity;
             }
         }
@@ -143,16 +147,23 @@
 
         public virtual bool IsAbsoluteTransformDirty(int version)
         {
-            var parent = Parent as Entity;
             // Recurses up the parent chain. It is dirty if the local transform changed since
             // version, if any ancestor is dirty, or if the parent has rebuilt since this entity
             // last read it.
-            return _transform.IsDirty(version) || (parent != null && (parent.IsAbsoluteTransformDirty(parent._lastTransformVersion) || parent._cachedMatrixVersion != _parentTransformVersion));
+            if (_transform.IsDirty(version))
+                return true;
+
+            var parent = ParentEntity;
+            if (parent == null)
+                return false;
+
+            return parent.IsAbsoluteTransformDirty(parent._lastTransformVersion)
+                || parent._cachedMatrixVersion != _parentTransformVersion;
         }
 
         private void UpdateCachedMatrix()
         {
-            var parent = Parent as Entity;
+            var parent = ParentEntity;
             _cachedMatrix = parent != null ? _transform.Matrix * parent.GetAbsoluteTransform() : _transform.Matrix;
             _lastTransformVersion = _transform.Version;
             _cachedMatrixVersion++;
